Reading a min/max range from a validation string does more work than it needs to. The leading type code and each of the three closing markers go through the general hex conversion, and each marker is first copied into a short string of its own. This probably runs for every survey field, so make these checks cheaper. Results, accepted input and exceptions must stay exactly as they are.

After both values are read, getMinMaxExpression checks three markers in a row: S_TO, S_STORE_VALUE and S_END. For each one it calls Substring to make a two-character string, passes that to convert.hexToInt32, compares the number once and drops the string. isNumberType also sends its two characters through convert.hexToInt32 just to reach a switch. msfSurveyLine builds an msfValidationField from a validation string and calls getMinMaxExpression straight away, so the cost probably recurs for each field of a survey. I have no measurements; the case rests on the throwaway strings and general-purpose conversions that are plain in the code.

Two hex digits can be decoded where they stand in the string. I want one small private helper, readHexPair, that takes the string and an index, and uses Uri.IsHexDigit and Uri.FromHex from the standard library to build the number. It reports success and fills a ref argument, as convert.hexToInt32 does, so the conditions keep their shape. A case-insensitive comparison of all three markers against one literal would be shorter, but it would sidestep the named constants and treat short or oddly formed strings differently. Dropping the isNumberType check is also tempting, yet its comment promises that a parse exception is shown to the user, so I keep it and only make its normal case cheaper.

The risk lies in input that is not two clean hex digits. I do not want to guess how convert treats a blank or a stray letter, so the helper decodes only when both characters exist and both are hex digits. Everything else takes the existing route of Substring followed by convert.hexToInt32. That keeps the exception for a string that ends early, and whatever convert does with odd characters. In isNumberType the call stays inside the same try, so an exception from the fallback is handled as today.

Take "F700F70A20F800", which the existing tests expect to succeed. Once both values are read the index is 8. Today the code creates "20", "F8" and "00" and converts them to 32, 248 and 0; min becomes 0 and max 10. With the helper the same three numbers come from the characters at 8, 10 and 12, no marker string is created, and the range is the same. Now cut it to "F700F70A20F8". At index 12 nothing is left, so Substring throws ArgumentOutOfRangeException today. The helper's length test fails there, it falls through to the same Substring call, and the same exception comes out.

Tests should pin that full range, the same string in lower case, a wrong marker such as 21 in place of 20 giving false with min and max untouched, and the truncated string still throwing. The decoding of the min and max values through getHexValue is a separate matter, and I leave it alone.

@@ -41,6 +41,21 @@
     }
     
     /// <summary>
+    /// Reads the two hex characters at index without allocating a string for them. Anything but
+    /// two plain hex digits goes through Substring and convert, so a string that is too short
+    /// still throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static bool readHexPair(string str, int index, ref int value)
+    {
+        if (index + 2 <= str.Length && Uri.IsHexDigit(str[index]) && Uri.IsHexDigit(str[index + 1]))
+        {
+            value = Uri.FromHex(str[index]) * 16 + Uri.FromHex(str[index + 1]);
+            return true;
+        }
+        return convert.hexToInt32(str.Substring(index, 2), ref value);
+    }
+    
+    /// <summary>
     /// Returns false for an unparseable or non-numeric type code. A parse exception is shown to the
     /// user and also yields false.
     /// </summary>
@@ -49,7 +64,7 @@
         int intRef = 0;
         try
         {
-            if (convert.hexToInt32(hexStr, ref intRef))
+            if (readHexPair(hexStr, 0, ref intRef))
             switch (intRef)
             {
                 case S_SHORT_INTEGER_NUMBER:
@@ -135,16 +150,13 @@
                     numTypeStr = fieldStr.Substring(str_startIndex, 2);
                     if (getHexValue(numTypeStr, fieldStr, ref str_startIndex, ref maxVal))
                     {
-                        string seperator = fieldStr.Substring(str_startIndex, 2);
-                        if (convert.hexToInt32(seperator, ref intRef) && intRef == S_TO)
+                        if (readHexPair(fieldStr, str_startIndex, ref intRef) && intRef == S_TO)
                         {
                             str_startIndex += 2;
-                            seperator = fieldStr.Substring(str_startIndex, 2);
-                            if (convert.hexToInt32(seperator, ref intRef) && intRef == S_STORE_VALUE)
+                            if (readHexPair(fieldStr, str_startIndex, ref intRef) && intRef == S_STORE_VALUE)
                             {
                                 str_startIndex += 2;
-                                seperator = fieldStr.Substring(str_startIndex, 2);
-                                if (convert.hexToInt32(seperator, ref intRef) && intRef == S_END)
+                                if (readHexPair(fieldStr, str_startIndex, ref intRef) && intRef == S_END)
                                 {
                                     min = minVal;
                                     max = maxVal;
